Importing movements for a range that spans several months returns one flat list, although the DCTF is declared month by month. Anyone preparing several months at once has to cut the range by hand and can easily get the month ends wrong. Offer an import that returns the movements separately for each calendar month, including months with none. The existing import and existing store implementations must keep working unchanged.

ImportDctf takes an establishment, a date type and a start and end date, and it returns a single List<MovimentoDctf>. For a range inside one month that is exactly what a declaration needs. For a longer range the result says nothing about which month each movement belongs to, so the caller has to work out the month boundaries and call the import once per month. That arithmetic depends only on the two dates, so it belongs next to the import and not in every caller.

The obvious place would be another method on IDctfStore, but DctfStore implements this interface and would stop compiling until it gained the method too. A default body in the interface would depend on the language version and target framework, which I would have to check. An extension method on IDctfStore avoids both problems: every implementation gets it, including the in-memory test store derived from DctfStore, and it only calls the ImportDctf they already have. The comment on ImportDctf should point to it, because someone reading the interface would not otherwise know that it exists.

Take 15 January 2024 to 10 March 2024. Today one ImportDctf call with those dates gives one list. The monthly import makes three calls: 15 to 31 January, 1 to 29 February and 1 to 10 March. The results are keyed by 1 January, 1 February and 1 March. A range of 5 to 20 May makes a single call with the same two dates and has one key, 1 May. I use a SortedDictionary so that enumeration follows the calendar. A month whose import returns an empty list keeps its key, because a month without movement still matters for a declaration and should not look like a month that was never asked for.

The delicate point is the end of each inner month. I don't want to assume whether the import compares whole days or full timestamps, so each month closes on its last day at the time of day of the caller's own end date. Someone who passes midnight gets midnight everywhere, and someone who passes 23:59:59 gets that on 31 January as well. The final month is capped at the given end date. One odd case remains: a start on the last day of a month, with a later time of day than the end date carries, gives a first slice whose end precedes its start. Plain dates never do this. A start after the end makes no call and returns an empty result.

The cost is one import per month instead of one for the range, which is acceptable for the few months a person would prepare together. A test should use a store that records the dates it receives and pin down the three slices above, the leap-year end of February, the single-month range passed through untouched, the empty month that keeps its key, and the reversed range that makes no call.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Parameters match IMovDctfRepository.GetAll except for the process-origin argument.
+        /// The whole range comes back as one list; ImportDctfPorMes splits it by calendar month.
         /// </summary>
         List<MovimentoDctf> ImportDctf(int estabelecimento, TipoDataReceitaCaixaEnum tipoData,
             DateTime dataInicial, DateTime dataFinal);
@@ -71,4 +72,34 @@
         List<ListaDebitosSuspensos> ListasDebitosSuspensos { get; set; }
         List<EventosEspeciais> ListaEventosEspeciais { get; set; }
     }
+
+    public static class DctfStoreImportacaoExtensions
+    {
+        /// <summary>
+        /// Imports the range one calendar month at a time, keyed by the first day of each month.
+        /// Months without movements keep their key. Inner months close on their last day, at the
+        /// time of day of dataFinal.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<MovimentoDctf>> ImportDctfPorMes(
+            this IDctfStore store, int estabelecimento, TipoDataReceitaCaixaEnum tipoData,
+            DateTime dataInicial, DateTime dataFinal)
+        {
+            var meses = new SortedDictionary<DateTime, List<MovimentoDctf>>();
+            var inicio = dataInicial;
+
+            while (inicio <= dataFinal)
+            {
+                var mes = new DateTime(inicio.Year, inicio.Month, 1);
+                var proximoMes = mes.AddMonths(1);
+                var fim = proximoMes.AddDays(-1).Add(dataFinal.TimeOfDay);
+                if (fim > dataFinal)
+                    fim = dataFinal;
+
+                meses.Add(mes, store.ImportDctf(estabelecimento, tipoData, inicio, fim));
+                inicio = proximoMes;
+            }
+
+            return meses;
+        }
+    }
 }
